The camera tests promise more than they check. The main camera's zoom test is named for a range of eight to twenty-four, but only the lower bound is ever reached. The CameraFollow test names twenty-three to twenty-five and never reaches twenty-five. Nothing checks that a finger lifted and put down elsewhere starts a fresh drag instead of jumping. Nothing checks that a still mouse turns nothing, or that FllowCamera keeps following once the camera turns again. I want these behaviours pinned down with worked numbers, so a regression at either end of a range, or in re-touching, is caught.

The file drives the camera scripts one frame at a time and checks worked numbers. Each test's name states a contract. The zoom test is called TwoFingersZoomTheMainCameraWithinEightToTwentyFour, but it only ever spreads fingers. It goes from 16 down to 14 and then clamps at 8. The ceiling of 24 is never exercised. The same is true of CameraFollowOrbitsItsPointAndZoomsWithinTwentyThreeToTwentyFive: it spreads once to 23 and stops. If either script lost its upper clamp, or clamped to the wrong value, every test would still pass.

Other gaps follow the same pattern. The one-finger test shows that the first touch of a drag only sets a starting point: 100 to 140 gives 20 degrees of yaw. It never lifts the finger and puts it down somewhere else. A common mistake in touch code is to keep the last position across a lift. The next touch then reads as a huge drag. The zoom test already covers this for two fingers, where an empty touch followed by a new pair changes nothing, but the single-finger path has no such check. TurnpcTurnsThePivotByMouse checks one 30-pixel move giving 4 degrees. It never checks that a still mouse gives nothing more, or that a longer move scales. FllowCameraTakesTheCamerasYawAlone runs a single frame. A follower that copied the yaw once, say on start, would pass.

I mean to fill these gaps as new cases and extra assertions, using only what the file already uses: Enter, Engine.Frame, Find, Run with touch commands, the Input mouse fields, AssertNear and Assert.Equal with three decimal places. I change no existing assertion. I only add checks after the existing ones or in new facts. I also extend the header comment so it says that both ends of each zoom range are reached and that re-touching and stillness are covered.

For the main camera I add a separate fact rather than stretching the existing one. That test has already driven the field of view to 8, so a pinch from there would mix the two bounds. The new fact repeats the 100-pixel baseline and then closes the pair to 60 pixels apart. The existing numbers show 40 pixels of spread taking 16 to 14, so the rate is probably linear at 2 degrees per 40 pixels. Closing by 40 pixels should then take 16 up to 18. That is the first move from the baseline, so the result is the same whether the script measures each frame's change or the change since the baseline.

To reach the ceiling I lift both fingers with an empty touch and put down a new pair 1000 pixels apart. The existing test documents that such a pair only sets a baseline. I then close it to 80 pixels. Under the linear rate that is 920 pixels, or 46 degrees, far past the ceiling, so the value should clamp at exactly 24. I deliberately write no intermediate value after the clamp. A further spread from the clamped state would give different numbers depending on whether the script tracks per-frame or cumulative distance. The existing lines do not settle that, so I only assert values that hold either way.

CameraFollow gets the same treatment at the end of its existing test. It starts at 24, and the 40-pixel spread gives 23, so its rate is probably 1 degree per 40 pixels. After the existing assertion of 23, I lift both fingers and set a 1000-pixel baseline. Closing to 80 pixels is then a change far larger than needed to pass 25, so the value should stop at 25. The mouse is still held at 110, 150 at this point. The existing two-finger runs in this test already happen under those conditions, so the extra touches should not disturb the orbit checks, which all come before them.

For the single finger I add a fact that mirrors the first test's setup. It uses Enter plus the extra frame, because the second test shows that a drag straight after the button press leaves the pivot unturned. The drag from 100 to 140 gives 20 degrees of yaw, as before. Then an empty touch lifts the finger, and a touch at 540, 100 puts it down 400 pixels to the right. If the script kept the old position, that would read as 200 degrees of yaw. The expected yaw stays 20. A further move to 560, 100 is 20 pixels, and at half a degree per pixel that makes 30. I keep every touch on the same row so the pitch never moves. The pitch rate cannot be read off the existing numbers, since the 200-pixel vertical drag is documented only as hitting a clamp.

For Turnpc I extend the existing test. After the 4 degrees, another frame with the mouse still at 130, 100 and another Turnpc call should leave the yaw at 4. The comment already says each call follows a frame that takes in the new position, so an unchanged position means zero movement. Then I move the mouse to 190, 100, which is 60 pixels, or twice the documented 30. I run a frame and call Turnpc, and the yaw should be 12. That checks the rate scales rather than being a fixed step per call. I avoid moving back to the start, because a yaw of zero may come out as 359.999 from eulerAngles and make the assertion fragile.

For FllowCamera, after the first check of 45, I rotate the camera a further 30 degrees about the world's up axis with the same Rotate call and Space.World. Rotating about the world's Y axis composes on the yaw side of Unity's rotation order. The camera's pitch of 30 and roll of 10 are untouched, and its yaw becomes 75, so the follower should read (0, 75, 0) after the next frame. A second turn of 150 degrees takes the yaw to 225. That checks the follower copies angles past 180 rather than folding them into a signed range. AssertNear is already used with plain euler triples here, so 225 is compared as stored.

The edge cases I care about are mostly the bounds and the first-touch rule. Each clamp is reached with a change far larger than needed, so small differences in rate would not shift the result off the bound. Each non-clamped value is the first move after a baseline, where per-frame and cumulative schemes agree.

Nothing outside this test file changes. No script names, scene paths or fields are touched. The new facts only use the paths ScenseManager/TurnCenter and ScenseManager/TurnCenter/Main Camera, and the members CameraTurnOrder.Turnpc, CameraFollow.folowPoint and FllowCamera.transCamera, all exactly as the file already uses them.

@@ -2,7 +2,9 @@
  * Drives the camera scripts frame by frame, through the example's touch commands and the Input
  * class's mouse fields, and checks the angles and field of view that result. The pivot, its main
  * camera, a CameraFollow and a FllowCamera are each tested on their own. Each rate comes out as a
- * worked number: 40 pixels of drag gives 20 degrees of yaw.
+ * worked number: 40 pixels of drag gives 20 degrees of yaw. Both ends of each zoom range are
+ * reached, a finger put down again only sets a new starting point, and a still mouse turns
+ * nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,25 @@
         Run("touch 140 300");
         Assert.Equal(280, pivot.eulerAngles.x, 3);
         Assert.Equal(20, pivot.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ALiftedFingerPlacedElsewhereStartsAFreshDrag()
+    {
+        Enter();
+        Engine.Frame();
+        Transform pivot = Find("ScenseManager/TurnCenter").transform;
+        Run("touch 100 100");
+        Run("touch 140 100");
+        Assert.Equal(20, pivot.eulerAngles.y, 3);
+        // Lifting the finger and putting it down 400 pixels away only sets a new starting point,
+        // so the yaw keeps its 20 until the finger moves again. The row never changes, so the
+        // pitch stays out of it.
+        Run("touch");
+        Run("touch 540 100");
+        Assert.Equal(20, pivot.eulerAngles.y, 3);
+        Run("touch 560 100");
+        Assert.Equal(30, pivot.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -52,6 +73,15 @@
         Engine.Frame();
         order.Turnpc();
         Assert.Equal(4, order.transform.eulerAngles.y, 3);
+        // A frame with the mouse held still turns nothing further.
+        Engine.Frame();
+        order.Turnpc();
+        Assert.Equal(4, order.transform.eulerAngles.y, 3);
+        // Twice the move gives twice the turn: 60 pixels add 8 degrees.
+        Input.mousePosition = new Vector3(190, 100, 0);
+        Engine.Frame();
+        order.Turnpc();
+        Assert.Equal(12, order.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -72,6 +102,24 @@
         Run("touch");
         Run("touch 100 100 300 100");
         Assert.Equal(8, camera.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void TwoFingersPinchTheMainCameraUpToTwentyFour()
+    {
+        Enter();
+        Camera camera = Find("ScenseManager/TurnCenter/Main Camera").GetComponent<Camera>();
+        Run("touch 100 100 200 100");
+        Run("touch 100 100 200 100");
+        // Closing the pair from 100 to 60 pixels apart takes the field of view from 16 up to 18.
+        Run("touch 120 100 180 100");
+        Assert.Equal(18, camera.fieldOfView, 3);
+        // A fresh pair 1000 pixels apart, closed to 80, goes far past the top and stops at the
+        // upper bound 24.
+        Run("touch");
+        Run("touch 0 100 1000 100");
+        Run("touch 460 100 540 100");
+        Assert.Equal(24, camera.fieldOfView, 3);
     }
 
     [Fact]
@@ -102,6 +150,11 @@
         Run("touch 100 100 200 100");
         Run("touch 80 100 220 100");
         Assert.Equal(23, camera.fieldOfView, 3);
+        // Closing a fresh pair from 1000 to 80 pixels apart stops at the upper bound 25.
+        Run("touch");
+        Run("touch 0 100 1000 100");
+        Run("touch 460 100 540 100");
+        Assert.Equal(25, camera.fieldOfView, 3);
     }
 
     [Fact]
@@ -113,5 +166,13 @@
         follower.transCamera = camera.transform;
         Engine.Frame();
         AssertNear(new Vector3(0, 45, 0), follower.transform.eulerAngles);
+        // Turning the camera a further 30 degrees about the world's up axis carries the follower
+        // along on the next frame, and another 150 takes both past 180.
+        camera.transform.Rotate(new Vector3(0, 30, 0), Space.World);
+        Engine.Frame();
+        AssertNear(new Vector3(0, 75, 0), follower.transform.eulerAngles);
+        camera.transform.Rotate(new Vector3(0, 150, 0), Space.World);
+        Engine.Frame();
+        AssertNear(new Vector3(0, 225, 0), follower.transform.eulerAngles);
     }
 }
